A view that wants to offer RealSense support has to ask the service two separate yes/no questions, one about the camera and one about the runtime, and work out what the pair of answers means. Nothing in the contract says which question comes first or which answer calls for installing the runtime, so each caller can decide differently. Please let callers ask once and get a single answer that separates "no usable camera", "camera present but runtime missing" and "ready to use". Existing service implementations must keep compiling, and the existing checks must behave as they do now.

The contract has two independent boolean checks for this feature, CheckWebcamRealSenseAvailable and CheckRealsenseRuntimeInstalled, plus InstallRealsenseRunTime, which returns a plain Task. None of the three carries a comment. A caller that wants to know whether the feature can be used, or whether to offer the installer, has to know that both checks matter, call both and interpret four combinations itself. The need comes from that gap: the useful answer has three outcomes, and the contract only hands out its raw parts.

I want one operation that completes with a named state. An enum suits this better than a third boolean, because a plain "ready or not" would lose the distinction that matters most to a view. A missing camera leaves nothing to install, while a missing runtime is something the user can fix through InstallRealsenseRunTime. The three values are CameraUnavailable, RuntimeMissing and Ready. I put CameraUnavailable first so that a default-initialised variable holds the most cautious state and never claims readiness by accident.

The main constraint is compatibility. Every operation around these checks is abstract, and there are at least two concrete services, InterProcessService and NativeService, that override members of this class. One more abstract member would stop both from compiling until each supplied its own version, and both would then probably repeat the same few lines. A virtual method with a body avoids that. It is built only from the two checks that subclasses already have to supply, so every service gets it at once. It also stays overridable, which probably helps a service that talks to another process and would rather fetch both facts in a single exchange.

I considered having the new operation start the installer when the runtime is absent. I decided against it, because a question should not have a side effect that visible, and a view may well want to ask the user first. InstallRealsenseRunTime also completes without a result, so its completion alone does not tell a caller whether the runtime is now usable. Its comment should say so and point back to the combined question, which makes the natural sequence ask, install, ask again.

The order of the checks matters. The camera check goes first, and if it answers false the runtime check is not made at all, since its result could not change the outcome. Take a machine where the camera check gives false and the runtime check would give true. Today a caller that looks only at CheckRealsenseRuntimeInstalled sees true and may enable the feature, whereas the new operation gives CameraUnavailable. With true from the camera check and false from the runtime check, today's caller holds two booleans to interpret, and the new operation gives RuntimeMissing. Only true from both gives Ready.

One assumption still has to be checked in the concrete services: whether the camera check can find a camera before the runtime is installed. If it needs the runtime, a machine lacking only the runtime would be reported as CameraUnavailable. For that reason I describe the enum values in terms of what each check answered and do not promise anything about the hardware itself. A service with that limitation can override the method. The two checks run one after the other with ordinary awaits, so the second starts in the caller's context, just as it would if the caller awaited both. An exception from either check reaches the caller through the returned task, and I do not turn it into one of the three states, because a failed check is not the same as a negative answer.

The comment at the top has to change too. It says that subclasses supply every behavior and that this class holds no state or code of its own, and the second half stops being true once a method has a body. It should name the one exception and keep the statement about state, which still holds because the method stores nothing between calls.

A test can use a small subclass whose two checks return preset values and count their calls. It should pin down all three outcomes, and also that a negative camera answer leaves the runtime check uncalled. A further case should confirm that InstallRealsenseRunTime is never invoked by asking, and another that an exception thrown by a check surfaces when the result is awaited.

@@ -2,7 +2,8 @@
  * Declares the abstract contract for the game-casting service. It exposes events for game focus,
  * the current game, and recording and streaming status changes, plus stopwatches for active
  * streams and recordings, the loaded configuration and a busy status. Subclasses supply every
- * behavior, since this class holds no state or code of its own. Collaborators are passed in
+ * behavior except GetRealsenseReadinessAsync, which by default combines two of their checks.
+ * This class holds no state of its own. Collaborators are passed in
  * through InitInterface, where all but the first four are optional. The remaining members are
  * asynchronous operations for the gamecast service, encoders, webcam and RealSense support, hot
  * keys, streaming-platform login and language.
@@ -21,6 +22,25 @@
 
 namespace Ixtelin.GameCaster.Common
 {
+    /// <summary>
+    /// Tells whether RealSense support can be used and, if not, what is missing.
+    /// </summary>
+    public enum RealsenseReadiness
+    {
+        /// <summary>
+        /// The camera check answered false; the runtime does not matter in this case.
+        /// </summary>
+        CameraUnavailable,
+        /// <summary>
+        /// The camera check answered true, but the runtime is not installed.
+        /// </summary>
+        RuntimeMissing,
+        /// <summary>
+        /// Both the camera check and the runtime check answered true.
+        /// </summary>
+        Ready
+    }
+
     public abstract class AbstractGameCasterService
     {
         /// <summary>
@@ -112,12 +132,35 @@
 
         public abstract Task<bool> CheckWebcamRealSenseAvailable();
 
+        /// <summary>
+        /// Completes without a result; call GetRealsenseReadinessAsync again afterwards to learn
+        /// whether the runtime is usable.
+        /// </summary>
         public abstract Task InstallRealsenseRunTime();
  
         public abstract Task NavigateRealsenseQAWeb();
 
         public abstract Task<bool> CheckRealsenseRuntimeInstalled();
 
+        /// <summary>
+        /// Combines the camera check and the runtime check into one answer. Installs nothing, and
+        /// skips the runtime check when no camera is available.
+        /// </summary>
+        public virtual async Task<RealsenseReadiness> GetRealsenseReadinessAsync()
+        {
+            if (!await CheckWebcamRealSenseAvailable())
+            {
+                return RealsenseReadiness.CameraUnavailable;
+            }
+
+            if (!await CheckRealsenseRuntimeInstalled())
+            {
+                return RealsenseReadiness.RuntimeMissing;
+            }
+
+            return RealsenseReadiness.Ready;
+        }
+
         public abstract Task SetLanguageTypeAsync(LanguageType type);
     }
 }
